When the pre-trip WiFi check fails, the driver only gets an Ok alert and the checks end, leaving them to find the settings themselves. Let the driver go straight to the settings page from that prompt. Audit their answer. The checks must still fail either way.

When configResult.Item1 is false and allowMixedVehicleForObc is also false, the present code formats the mismatch message with the vehicle code, configResult.Item2 and meteredVehicle.ObcSsid. It shows this in an alert with a single Global_Ok button and returns (false, null). The message tells the driver what is wrong, but the prompt leads nowhere, and nothing in this branch records that the driver was stopped here.

I turn the alert into a ConfirmAsync prompt with the same message and title, where Global_Troubleshoot is the accepting button and Global_Ok the declining one. Choosing Troubleshoot opens SettingsPage, and both answers reach the existing return. I don't offer a way to continue, because allowMixedVehicleForObc already decides whether a mismatch may be tolerated, and a button should not overrule that preference. Checking the WiFi again in a loop is another option, but it needs new wording and a rule for when to stop, whereas starting the checks again after fixing the setup does the same job. The Troubleshoot label and the page name are already used by the meter failure prompt in these checks, and the Ok label by the present WiFi alert, so the driver meets familiar wording.

Take a trip vehicle T12 whose ObcSsid is T12-OBC, with configResult giving (false, "Depot") and the preference off. Today the driver sees the message, taps Ok and gets (false, null). With the new prompt, Ok gives that same result plus an audit record, while Troubleshoot writes the record, opens SettingsPage and then returns (false, null). If the preference is on, or configResult.Item1 is true, the condition is false and no prompt appears.

The audit record is written before navigation, so the answer is kept even if opening the page goes wrong. RunPreTripSafetyChecks keeps its signature, and the caller that awaits it still receives a failed result on a mismatch. A test should pin down both answers: each returns (false, null) and writes one audit record, and only Troubleshoot navigates. Any test that stubs the old alert for this case has to stub the confirmation instead; whether one exists still has to be checked. The header comment also gains a sentence about the new choice.

@@ -5,7 +5,8 @@
  * is nearest to now, and uses that trip's vehicle to check WiFi and adjust the shared MeterURL
  * setting. Printer and meter tests follow only when settings show either is in use, and the meter
  * decision reads MeterURL after the trip step may have changed it. A failed step that the driver
- * does not override returns (false, null).
+ * does not override returns (false, null). A WiFi mismatch cannot be overridden by the driver, but
+ * its prompt offers to open SettingsPage before the checks end.
  */
 using System;
 using System.Linq;
@@ -118,7 +119,22 @@
                     if ((!configResult.Item1) && !allowMixedVehicleForObc)
                     {
                         alertMessage = string.Format(AppResources.MainPage_PreTripTest_WiFiNetworkMismatchAlertTextFormat.UnescapeFormattingCharacters(), tripForDriver.vehicleCode, configResult.Item2, meteredVehicle.ObcSsid);
-                        await userPrompts.AlertAsync(alertMessage, AppResources.MainPage_PreTripTest_TestMessageAlertTitle, AppResources.Global_Ok);
+                        // ConfirmAsync returns true for Troubleshoot and false for Ok. Neither answer
+                        // lets the driver continue past the mismatch.
+                        var troubleshootSelected = await userPrompts.ConfirmAsync(
+                                alertMessage,
+                                AppResources.MainPage_PreTripTest_TestMessageAlertTitle,
+                                AppResources.Global_Troubleshoot,
+                                AppResources.Global_Ok
+                            );
+
+                        database.CreateAuditRecord($"Driver answered '{(troubleshootSelected ? "Troubleshoot" : "Ok")}' when asked what to do after a failed pre-trip WiFi check",
+                                                    AppConstants.g_AUDITTYPE_DRIVER_RESPONSE, Audit.LogLevel.Trace, settings.TripRefId, "Trip");
+
+                        if (troubleshootSelected)
+                        {
+                            await navigationService.NavigateAsync("SettingsPage", null, false);
+                        }
 
                         // MUST BAIL HERE -- don't bother doing anything else
                         return new Tuple<bool, TripDTO>(false, null);
